When an update download fails, the program leaves almost nothing to go on. The failures are rethrown without saying which URL was requested, and without the HTTP status the server returned. Download, the byte-count size query and the file-list query also rethrow with `throw ex`, which cuts the original stack trace. Reading HOFTP.ini can quietly keep the old host, or ignore the root directory, without any note of it.

Wanted:
- Trace output that shows the requested URL, the local target and the outcome of each download.
- Failure details for those three calls.
- A clear note about what HOFTP.ini actually loaded.
- The original exceptions rethrown unchanged, with their full stack traces kept.

The downloader builds every request URL from `host`, an optional `rootDirectory` and the remote path, and sends the stored credentials. Download, GetFileSize and GetFileList each wrap their work in a `catch (Exception ex)` that ends in `throw ex;`. That hands the same exception object to the caller, but it resets the stack trace to the rethrow point. The caller learns only that something went wrong inside Download, not whether it happened in GetResponse, in the read loop or in opening the local FileStream. Nothing in these paths records which URL was asked for, either. A reader cannot tell whether a 404 came from a wrong root directory or from a missing file on the server.

The updater calls `downloaderAWS.Download(downloadFileName, awsDownloadLocal, false)`, so Download is the path that matters most in practice. With progress turned off it issues a single GET. With progress turned on it first calls GetFileSize, and that result is passed unchecked into every ProgressEventArgs. GetFileSize's own comment says ContentLength is -1 when no Content-Length header comes back. In that case every progress event reports a total of -1, and nothing says why.

LoadDownloaderSource has three silent outcomes when reading HOFTP.ini:
- With fewer than three lines, the previous host, user and password stay in use.
- With more than four lines, the root directory is not read at all, because the check is `retnArray.Count==4`.
- With exactly three lines, `rootDirectory` keeps whatever it had before.

When the file is missing, the code shows a message box but writes no trace record. For an updater that may run unattended, a record in the trace output is what someone would actually look at afterwards.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an app.config listener can send it to a file without touching this class. The only import needed is `using System.Diagnostics;`. I checked for name clashes: the file uses `AppContext`, `Program`, `ProgressEventArgs` and `DownloadSource`, and none of these exist in System.Diagnostics. `AppContext` keeps resolving as it does now.

For failures I add one private helper that writes a single TraceError line. The line holds:
- the operation;
- the URL;
- the exception type and message;
- for a WebException, its Status;
- when the server answered, the numeric HTTP status code and its description.

The URL in that line comes from a second small helper that rebuilds it from `host`, `rootDirectory` and the remote path, rather than from `_HttpRequest`. The field is a poor source for two reasons. If WebRequest.Create throws, `_HttpRequest` still holds a stale request from an earlier call. In GetFileSize it is also set to null on success. Rebuilding the URL avoids both problems.

I join the URL parts with plain concatenation and do not reuse the `string.Format(host + "/{0}/{1}", ...)` pattern. A brace in the host would make Format throw. Inside a catch block, that would replace the real exception with a FormatException about the log message. For any ordinary host the concatenation gives exactly the string the request code builds. With host "H", root "R" and path "a/b.txt", both produce "H/R/a/b.txt". With no root they produce "H/a/b.txt".

In the three `throw ex;` catches, I call the helper and then use a bare `throw;`. Callers still receive the same exception instance, with the same type and message, so any catch on WebException keeps working. Only the stack trace gets longer, now reaching back to the original failure. The other methods already use `throw;`, so this also makes the file consistent.

I considered wrapping the exception in a new one that carries the URL. I rejected it: it would change the type callers catch, and the task asks for the exceptions to stay as they are. Logging beside the rethrow gives the URL without touching the contract.

I leave out the remaining methods (Upload, Delete, Rename, CreateDirectory, the directory listings). The updater's download path goes through Download, GetFileSize is the size query Download makes when progress is wanted, and GetFileList is the third method that loses the stack trace. Keeping the scope to those three keeps the change focused on the path whose failures currently vanish.

In Download I add three trace points:
- An information line after the request is set up, with the absolute request URI and the local file.
- A warning when progress was requested but the size came back negative, which makes the -1 totals explainable.
- An information line after success, with the byte count of the written file.

By the time of that last line the FileStream is already closed in the finally block. Reading `Length` from the closed stream would throw ObjectDisposedException, so I read it through a FileInfo instead, guarded by Exists so a vanished file reports -1 rather than throwing. I put the local file name into the failure message as well. If the failure comes after FileMode.Create has truncated that file, it may hold a partial copy, and that file is worth checking.

For HOFTP.ini, each case gets its own trace line:
- Fewer than three lines: a warning with the line count, saying the previous settings stay.
- More than four lines: a warning that the root directory line is ignored.
- Three or more lines: an information line with the loaded host and the root directory in effect, written as "(none)" when it is null or empty.
- Missing file: a trace error in addition to the existing message box, whose text stays unchanged.

I deliberately leave user and password out of every line. Host and root are enough to tell which server and folder are in use. I also update the comment on the missing-file branch so it still describes what happens there.

Two examples show the difference. Take a Download of "a.lst" against host "H" with no root, where the server answers 404. Today the caller gets a WebException whose stack trace starts at the `throw ex` in Download, and nothing is logged. Afterwards the same WebException arrives with its original stack. The trace also shows a start line for "H/a.lst", then an error line: "HTTP GET (local file …) failed for H/a.lst: WebException: … (status ProtocolError, HTTP 404 Not Found)". Now take a six-line HOFTP.ini. Today host, user and password load, while the root directory silently keeps its previous value. Afterwards that still happens, but a warning reports six lines with line 4 ignored, followed by the loaded host and the root in effect.

Edge cases. Exceptions thrown by GetFileSize are logged once, inside GetFileSize, because that call sits before Download's try block, so there is no double logging. A failure before any server response, such as a name resolution error, is a WebException with a null Response, and the helper then reports only the Status. Non-web exceptions such as IOException on the local file are still logged with their type and message.

A test should pin down several things:
- After a forced 404, Download still throws the same WebException type.
- A trace listener receives one error line containing the rebuilt URL, both with and without a root directory.
- A HOFTP.ini with two lines leaves the earlier host in place and emits the warning.
- A file with five lines keeps the old root and emits the ignored-line warning.
- A file with exactly four lines sets the root and logs it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -118,12 +119,24 @@
                         {
                             rootDirectory = Convert.ToString(retnArray[3]);
                         }
-                    }
-                }
-                else
-                {
-                    // A missing file only shows a message; nothing is thrown, and the previous
-                    // settings stay.
+                        else if (retnArray.Count > 4)
+                        {
+                            Trace.TraceWarning("{0} has {1} lines; the root directory is read only from a four-line file, so line 4 is ignored", path, retnArray.Count);
+                        }
+
+                        // Credentials are never written to the trace.
+                        Trace.TraceInformation("{0} loaded: host {1}, root directory {2}", path, host, string.IsNullOrEmpty(rootDirectory) ? "(none)" : rootDirectory);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0} has {1} line(s) but at least 3 are needed; the previous host settings stay in use", path, retnArray.Count);
+                    }
+                }
+                else
+                {
+                    // A missing file is traced and shows a message; nothing is thrown, and the
+                    // previous settings stay.
+                    Trace.TraceError("{0} not found; the previous host settings stay in use", path);
                     Program.ShowMessage(string.Format("Required HOFTP.ini file not found in {0}", AppContext.ApplicationPath), MessageBoxIcon.Error);
                 }
             }
@@ -151,6 +164,10 @@
                 _HttpRequest.Credentials = new NetworkCredential(user, pass);
                 _HttpRequest.KeepAlive = true;
                 _HttpRequest.Method = "GET";
+
+                Trace.TraceInformation("HTTP download started: {0} -> {1}", _HttpRequest.RequestUri.AbsoluteUri, localFile);
+                if (raiseProgress && totalSizeOfFile < 0)
+                    Trace.TraceWarning("Size of {0} is unknown ({1}); progress events will report a total of {1}", remoteFile, totalSizeOfFile);
 
                 _HttpResponse = (HttpWebResponse)_HttpRequest.GetResponse();
                 _HttpStream = _HttpResponse.GetResponseStream();
@@ -199,10 +216,16 @@
                     _HttpResponse.Close();
                 }
                 _HttpRequest = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // The local stream is closed by now, so the written length is read from disk.
+                FileInfo writtenFile = new FileInfo(localFile);
+                Trace.TraceInformation("HTTP download finished: {0} -> {1} ({2} bytes)", DescribeUrl(remoteFile), localFile, writtenFile.Exists ? writtenFile.Length : -1);
+            }
+            catch (Exception ex)
+            {
+                // The local file may already be truncated or partly written at this point.
+                TraceRequestFailure("GET (local file " + localFile + ")", remoteFile, ex);
+                throw;
             }
         }
 
@@ -384,7 +407,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceRequestFailure("SIZE", fileName, ex);
+                throw;
             }
         }
 
@@ -584,7 +608,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceRequestFailure("NLST", directory, ex);
+                throw;
             }
             return fileList;
         }
@@ -592,6 +617,39 @@
         public override void Abort()
         {
             this.isAbortCalled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the URL for a remote path the same way the requests do, for trace messages.
+        /// Plain concatenation is used so that a brace in the host cannot make tracing throw.
+        /// </summary>
+        private string DescribeUrl(string remotePath)
+        {
+            if (string.IsNullOrEmpty(rootDirectory))
+                return host + "/" + remotePath;
+            return host + "/" + rootDirectory + "/" + remotePath;
+        }
+
+        /// <summary>
+        /// Writes one trace error line for a failed request: the operation, the URL, the exception
+        /// type and message, and for a WebException its status and, when the server answered, the
+        /// HTTP status code and description. The exception itself is left to the caller to rethrow.
+        /// </summary>
+        private void TraceRequestFailure(string operation, string remotePath, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail = detail + " (status " + webEx.Status;
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    detail = detail + ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                detail = detail + ")";
+            }
+
+            Trace.TraceError("HTTP {0} failed for {1}: {2}", operation, DescribeUrl(remotePath), detail);
         }
 
         #endregion
